The quote summary lists every line, and marks camera, cobot and machine lines the buyer never chose as defaulted, but the buyer can only read it. To change a line they must find the right step some other way. The host should be able to make each line's label a control that takes the buyer back to that line's step, and to flag which step is on screen now. A summary whose host wires up neither must render exactly as it does today.

Today each quote row is a div holding a label span and a PriceTag. The label shows Kind or falls back to Title. It may carry a defaulted badge, the kept-torch marker and a free-text suffix. Nothing in the row responds to the buyer. The defaulted badge is the clearest case: it tells the buyer that the camera, cobot or machine line was picked for them, but the summary offers no way to act on that. The summary also has no idea which step the page is showing, so every row looks the same no matter where the buyer is.

The component already knows each line's StepKey. It is written onto the row as data-summary-line and used for the defaulted check. That key is everything a host needs to navigate. So I want the summary to report the key and leave routing to the host. I will add an EventCallback<string> parameter, OnEditStep, that receives the line's StepKey. Next to it goes a nullable string parameter, CurrentStep, that names the step on screen. Reporting the key rather than building a link keeps the summary free of URLs. The steps that embed it, AxisStep and ChoiceStep, already own the navigation, so they are the right place to decide what "go to camera" means.

The label element switches on whether a line is editable. It is a button when OnEditStep has a delegate, the line has a non-empty StepKey, and the line is not the current step. Otherwise it stays the span it is now. I keep sequence number 17 for that element and only vary the element name. The PriceTag, the axis sub-row and the torch detail keep their numbers and their place. I considered wrapping the whole row in a button. I rejected it because the PriceTag would end up inside the control. The price would join the accessible name, and the row would mix interactive and static content. Keeping the button on the label means the Kind or Title text becomes the button's name, and the price stays beside it.

The current step's line never becomes a button, because the buyer is already there. It gets aria-current="step" on the row div, plus a data-summary-current marker that tests can hook onto. Its label also gets font-semibold. I put the aria attribute on the row rather than the label so the whole row, price included, reads as the current one. IsCurrent requires CurrentStep to be non-empty and to equal StepKey exactly. A null or empty CurrentStep therefore never matches a line whose StepKey is also empty.

The label's class string moves into a LabelClass helper. The base expression is the same as today: "text-rw-text min-w-0 " followed by the line-through and muted classes for a torch that is not kept, or an empty string. An unbound summary with no CurrentStep produces exactly the same class value, trailing space included. Only an editable label gains button resets and a hover and focus cue. A struck-through torch line that is editable keeps line-through, because the base part is unchanged. It is still a real line with a real step, and the buyer may want to go back and keep the torch.

New frames need sequence numbers. The highest in use is 93, so I take 94 and 95 for the row's current-step attributes, and 96 to 98 for the button's type, data-summary-edit and onclick. They sit out of numeric order next to 16 and 18. The renderer tolerates that: attribute diffing still produces the right result, it just takes a slower matching path. Renumbering everything after 17 would touch half the method for no behavioural gain.

The handler is built with EventCallback.Factory.Create(this, ...) around a small EditStep method that calls OnEditStep.InvokeAsync with the key. Using this as the receiver means the summary re-renders after the host handles the click, which matters once the host changes CurrentStep in response. The lambda captures the foreach variable line. A foreach variable is fresh on each iteration, so every button reports its own StepKey. The button gets type="button" explicitly, so it can never submit a surrounding form if a host ever puts the summary inside one.

The nested parts of the label are the defaulted badge, the kept-torch marker and the free-text suffix. They are all spans, which are valid inside a button, so they move in unchanged. The comment that says the free-text suffix sits inside the label span becomes false when the label is a button, so I reword it to "label element". The comment above the class attribute, which describes the struck-through torch line, also needs a clause about the button cues. The file header and the class summary describe the component's behaviour, so they gain a sentence each on the navigation and the current-step mark.

Take an example: a quote with a camera line and a cobot line, Chosen holding only cobot, and the new parameters unset. The camera row is a div with data-summary-line "camera". Its label is a span with class "text-rw-text min-w-0 " containing the Kind text and the defaulted badge. The cobot row has no badge. Both stay exactly that way with the new code, because HasDelegate is false and CurrentStep is null. That covers AxisStep and ChoiceStep, which probably pass neither parameter yet, so they keep rendering as before.

Now bind OnEditStep and set CurrentStep to "cobot" for the same quote. The camera label becomes a button with type "button" and data-summary-edit "camera". Its class is the base string plus the button classes, and the defaulted badge sits inside it. Activating it invokes OnEditStep with "camera". The cobot row gains aria-current="step" and data-summary-current="1", and its label stays a span with font-semibold added. A line with an empty StepKey stays a plain span even while OnEditStep is bound, since there is nothing to report.

Edge cases I am accounting for follow. An axis line that becomes editable keeps its indented sub-row after the row div, because that part of the loop is untouched. A kept torch line still gets its marker and detail. CurrentStep naming a step with no line in the quote marks nothing and leaves every other line editable. When Boxed is false, the band renders the same buttons, since the switch only changes wrapper, header, title and body classes.

A test should pin down several things. Without OnEditStep or CurrentStep the markup must not change: no button, no aria-current, and label class strings equal to the old ones. With OnEditStep bound, each line with a StepKey that is not current renders a button. Clicking it delivers that exact key. The current line renders a span, and the row carries aria-current="step". A line with an empty StepKey never becomes a button. A not-kept torch line that is editable keeps line-through in its class. The defaulted badge still appears inside a button for camera, cobot and machine lines missing from Chosen.

Nothing else moves. The total row, the recurring offer and the share link sit outside the loop and keep their frames. Existing parameter names and defaults are unchanged. The new parameters are optional, so every current caller compiles and gets the same output.

@@ -5,6 +5,9 @@
  * sticky card and an inline band; the content is identical. Lines are marked as defaulted when
  * Chosen is given and their step key is camera, cobot or machine but not in Chosen. Track lines in
  * an unpriced state with a positive amount are shown as a "from" price.
+ * When OnEditStep is bound, the label of each line that names a step becomes a button reporting
+ * that step key, so the buyer can go back to it from the summary. The line of CurrentStep is
+ * marked as the current step and stays plain text. Without OnEditStep every label is a plain span.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +18,7 @@
 /// The "Your quote" column: each line with its price (<see cref="PriceTag"/>), the total
 /// (<see cref="StationTotal"/>), the recurring offer when the quote carries one and the shareable
 /// link when there is one. <see cref="Boxed"/> renders the sticky card; otherwise an inline band
-/// with an accent rule.
+/// with an accent rule. With <see cref="OnEditStep"/> bound, line labels lead back to their step.
 /// </summary>
 public class StationSummary : ComponentBase
 {
@@ -33,6 +36,19 @@
 
     [Parameter] public string? ShareUrl { get; set; }
 
+    /// <summary>
+    /// Raised with a line's StepKey when the buyer activates that line's label. While unbound the
+    /// labels stay plain text.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnEditStep { get; set; }
+
+    /// <summary>
+    /// The step key of the step currently on screen. Its line gets aria-current="step" and a
+    /// heavier label, and it is never rendered as a button because the buyer is already there.
+    /// null or empty marks no line.
+    /// </summary>
+    [Parameter] public string? CurrentStep { get; set; }
+
     /// <summary>True for the sticky card; false for the inline band.</summary>
     [Parameter] public bool Boxed { get; set; } = true;
 
@@ -59,6 +75,34 @@
     // A track line that isn't plainly priced but has a positive amount reads as "from" that amount.
     private static bool TrackFloor(StationLine line) =>
         line.Track is not null && line.PriceState != LinePrice.Priced && line.Amount is > 0m;
+
+    // A line is the current one only when CurrentStep is set and equals its step key exactly.
+    private bool IsCurrent(StationLine line) =>
+        !string.IsNullOrEmpty(CurrentStep) && line.StepKey == CurrentStep;
+
+    // A line label is a button only while OnEditStep is bound, the line names a step and that step
+    // is not the one already on screen.
+    private bool IsEditable(StationLine line) =>
+        OnEditStep.HasDelegate && !string.IsNullOrEmpty(line.StepKey) && !IsCurrent(line);
+
+    // The label keeps its base classes, including the struck-through look of a torch line that is
+    // not kept. An editable label adds button resets and a hover and focus cue; the current line
+    // adds a heavier weight. Without either, the string is exactly the base one.
+    private string LabelClass(StationLine line)
+    {
+        string labelClass = "text-rw-text min-w-0 " + (line.IsTorch && !line.IsTorchKept ? "line-through text-rw-text-muted" : "");
+        if (IsEditable(line))
+        {
+            labelClass += " text-left bg-transparent p-0 cursor-pointer underline-offset-2 hover:underline focus-visible:outline focus-visible:outline-2 focus-visible:outline-rw-accent";
+        }
+        if (IsCurrent(line))
+        {
+            labelClass += " font-semibold";
+        }
+        return labelClass;
+    }
+
+    private Task EditStep(string stepKey) => OnEditStep.InvokeAsync(stepKey);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -83,10 +127,26 @@
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "data-summary-line", line.StepKey);
             __builder.AddAttribute(16, "class", "flex justify-between gap-4 text-sm");
-            __builder.OpenElement(17, "span");
+            bool current = IsCurrent(line);
+            bool editable = IsEditable(line);
+            if (current)
+            {
+                __builder.AddAttribute(94, "aria-current", "step");
+                __builder.AddAttribute(95, "data-summary-current", "1");
+            }
+            // The label is a button only for an editable line. The price stays outside it, so the
+            // control is named by the label text alone.
+            __builder.OpenElement(17, editable ? "button" : "span");
             // A torch line that is not kept is struck through and muted but still listed with its
-            // price. Kept torch lines render normally and gain the marker and detail below.
-            __builder.AddAttribute(18, "class", "text-rw-text min-w-0 " + (line.IsTorch && !line.IsTorchKept ? "line-through text-rw-text-muted" : ""));
+            // price. Kept torch lines render normally and gain the marker and detail below. An
+            // editable label adds its button cues on top of either look.
+            __builder.AddAttribute(18, "class", LabelClass(line));
+            if (editable)
+            {
+                __builder.AddAttribute(96, "type", "button");
+                __builder.AddAttribute(97, "data-summary-edit", line.StepKey);
+                __builder.AddAttribute(98, "onclick", EventCallback.Factory.Create(this, () => EditStep(line.StepKey)));
+            }
             // Kind is preferred as the row label; a null, empty or whitespace Kind falls back to
             // Title.
             __builder.AddContent(19, string.IsNullOrWhiteSpace(line.Kind) ? line.Title : line.Kind);
@@ -116,7 +176,7 @@
                 }
             }
             // A non-empty FreeTextValue is appended after a dash in monospace, inside the label
-            // span.
+            // element (span or button).
             string freeText = line.FreeTextValue;
             if (freeText != null && freeText.Length > 0)
             {
